When a web page fails to load or times out, the in-app web page screen behaves exactly as if it had loaded. The progress bar vanishes and the user is left with a blank or platform error view, with no explanation and no way to retry except leaving.

The screen should say that the page could not be loaded, with separate wording for a timeout. It should let the user retry the address that failed and, if an earlier page had loaded, return to that one. The progress bar should also start over for every load, retries included, instead of reappearing already full.

The gap is in OnNavigated. It receives a WebNavigatedEventArgs, which carries a Result, and never looks at it. Whatever happened, the handler sets the browser's height request to the container's height plus 16 and hides the progress bar. A failed load and a good one are therefore indistinguishable to this code, and to the user the only signal is whatever the embedded view happens to paint.

Two inputs show it. Say the container is 640 high. A Navigated event with WebNavigationResult.Success gives a height request of 656 and a hidden bar, which is right. The same event with WebNavigationResult.Failure gives 656 and a hidden bar as well, over a view with no useful content. With the new handler the first case is unchanged, while the second hides the bar, leaves the height request alone, hides the browser and shows a message with a button to try again.

This matters because the screen is opened from many places: privacy policy links, help and support pages, quick links, reward pages. ExceptionHelper even opens it for the support address, and that is a moment when the connection may well be the thing that is broken. A silent blank view is the worst answer there.

The second weakness is the bar. It is created at 0.2 and OnAppearing runs it to 1.1 over 500 milliseconds. OnNavigating only sets IsVisible to true, so when a user taps a link inside the page later on, the bar comes back wherever that one animation left it, which is at its end. A retry would look the same: a full bar while nothing has arrived yet. If I add a retry, the bar has to mean something during it, so both belong to the same piece of work.

For the failure view I put a small panel in BrowserContainer, next to the browser, and switch the visibility of the two. An alert dialog would be less code, but it disappears after one tap and leaves the same blank view behind it. Pushing a separate error page would disturb the navigation stack and lose the header and footer the caller asked for. Keeping the panel in the same container means the rest of the layout does not need to know about it.

What to retry needs care. HyperlinkUrl is the address the screen was opened with, but the user may have followed links since then, and retrying the first address would throw them back to the start. The url in the Navigated event is tempting too, but on a failure a platform may probably report the page still showing instead of the one that failed. So I record the address whenever a load begins, from e.Url in OnNavigating, and seed it with the constructor's url in case the first load fails before any event names it.

Hiding the browser on failure has a cost: if a good page was there and a link on it failed, that page is now covered. I considered GoBack, but whether a failed load takes up an entry in the web history probably differs between platforms, so it could go one page too far or not far enough. Remembering the url of the last successful load and loading it again is predictable. The button for it is shown only when such a page exists and is not the very address that just failed, since then it would do the same as trying again.

As an example, suppose page A loads and the user taps a link to page B, which fails. Today the bar reappears at its end, then hides, and nothing else happens. Afterwards the recorded address is B and the last loaded one is A, so the panel offers both a retry of B and a return to A. If A itself fails on the first open, loadedUrl is still null and only the retry is offered.

Both buttons go through one method that starts the load state and then assigns a new UrlWebViewSource. A fresh source object matters, because assigning an equal value might not count as a change and then nothing would load. That method calls the same BeginLoad that OnNavigating uses. If the platform also raises Navigating for the assignment, BeginLoad simply runs twice in quick succession with the same address, which is harmless: the bar is set to 0.2 again and the animation starts over.

The results are not just good and bad. Timeout gets its own wording, because a slow server and a missing connection suggest different things to the user. Cancel is not a failure, so it keeps today's handling, with the browser visible and its height set, but it must not be recorded as a loaded page. Only Success updates loadedUrl.

Events can also arrive in an awkward order. If a user taps a second link while the first is still loading, the abandoned load may be reported as a failure after the new one has begun. The panel may then show briefly, but a following Success calls ShowBrowser, which puts the browser back whatever came before. A link that hands off to a download or another app may probably be reported as a failure too, and there the way back to the last page is what keeps the user from being stuck.

On height, I leave the request untouched on failure. While the browser is hidden the container holds only the panel, and although it fills and expands, I would rather not derive a browser height from that moment. BeginLoad makes the browser visible again before the content arrives, so by the time a retry succeeds the container has probably been laid out with the browser in it, and the existing calculation applies as before.

OnAppearing keeps starting the animation, now through RestartProgress, so the first opening looks as it does today: from 0.2 to 1.1 in 500 milliseconds. When the user comes back to the screen after a finished load the bar is hidden, so restarting it changes nothing they can see. The comments about the starting value and about OnNavigating only touching visibility would become false, as would the opening summary, so they need to be reworded along with the code. The constructor signature does not change, so every caller continues to compile.

A test should raise the two handlers with chosen arguments and pin the visible state. Failure and Timeout hide the browser and show different messages; Success hides the panel and sets the container's height plus 16; Cancel shows the browser without making its url the return target. It should also check that a failure after a successful load of another address offers the return button while a first-load failure does not, and that a new Navigating event puts the bar back to 0.2 and visible. On devices, it is still worth checking that a retry with the connection restored really reaches the page.

@@ -1,10 +1,11 @@
 /*
  * Shows a web address inside a page made of a header, a progress bar, the embedded WebView and an
  * optional footer, stacked top to bottom. The constructor builds this layout, points the WebView
- * at the given URL and hooks its navigation events, which toggle the progress bar. A size-change
+ * at the given URL and hooks its navigation events, which drive the progress bar. A size-change
  * handler on the page content recomputes the WebView's height requests whenever the content is
- * resized. Appearing animates the progress bar, and the Navigated handler hides it once a page has
- * loaded.
+ * resized. Appearing and every new load restart the progress bar, and the Navigated handler hides
+ * it once the load has ended. When a load fails or times out, a panel takes the WebView's place; it
+ * offers to try the failed address again or to return to the last page that did load.
  */
 #nullable enable
 
@@ -29,6 +30,20 @@
 
         ProgressBar progress;
         WebView browser;
+
+        const double InitialProgress = 0.2;
+        readonly StackLayout LoadFailedPanel;
+        readonly Label LoadFailedMessage;
+        readonly Button ReturnButton;
+        /// <summary>
+        /// Address of the load that began last, which is the one to try again after a failure.
+        /// </summary>
+        string requestedUrl;
+        /// <summary>
+        /// Address of the last page that loaded successfully, or null before the first one.
+        /// </summary>
+        string? loadedUrl;
+
         /// <summary>
         /// IsDisplayFooter sets the footer's visibility, FixHeight chooses how the browser height
         /// is derived on resize, and displaybackButtonOnly swaps in the before-login header
@@ -48,12 +63,41 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
-            // Starts at 0.2, and OnAppearing animates it on from there.
-            progress = new ProgressBar { Progress = 0.2, IsVisible = true, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill };
+            // Every load starts from this value, and RestartProgress animates it on from there.
+            progress = new ProgressBar { Progress = InitialProgress, IsVisible = true, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill };
             browser = new WebView();
             HyperlinkUrl = url;
+            requestedUrl = url;
             browser.Source = HyperlinkUrl;
             BrowserContainer.Children.Add(browser);
+
+            LoadFailedMessage = new Label
+            {
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            var retryButton = new Button { Text = "Try again", HorizontalOptions = LayoutOptions.Center };
+            retryButton.Clicked += (sender, e) => LoadAddress(requestedUrl);
+            ReturnButton = new Button { Text = "Return to last page", IsVisible = false, HorizontalOptions = LayoutOptions.Center };
+            ReturnButton.Clicked += (sender, e) =>
+            {
+                if (loadedUrl != null)
+                {
+                    LoadAddress(loadedUrl);
+                }
+            };
+            // Shares the container with the browser; only one of the two is visible at a time.
+            LoadFailedPanel = new StackLayout
+            {
+                Children = { LoadFailedMessage, retryButton, ReturnButton },
+                IsVisible = false,
+                Spacing = 12,
+                Padding = 24,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            BrowserContainer.Children.Add(LoadFailedPanel);
             browser.Navigated += OnNavigated;
             browser.Navigating += OnNavigating;
             MyFooter.IsVisible = IsDisplayFooter;
@@ -132,8 +176,15 @@
         {
             base.OnAppearing();
 
-            // Animates from the current value to 1.1 over 500 milliseconds. OnNavigating later
-            // changes only the bar's visibility and leaves this value as it is.
+            RestartProgress();
+        }
+
+        /// <summary>
+        /// Puts the bar back to its initial value and animates it to 1.1 over 500 milliseconds.
+        /// </summary>
+        void RestartProgress()
+        {
+            progress.Progress = InitialProgress;
             progress.ProgressTo(1.1, 500, Easing.SpringIn);
         }
         protected override void OnDisappearing()
@@ -145,17 +196,64 @@
 
         protected void OnNavigating(object sender, WebNavigatingEventArgs e)
         {
+            BeginLoad(e.Url);
+        }
+
+        /// <summary>
+        /// Remembers the address being loaded and shows the browser with a restarted progress bar.
+        /// </summary>
+        void BeginLoad(string address)
+        {
+            requestedUrl = address;
+            ShowBrowser();
             progress.IsVisible = true;
-        }
-        /// <summary>
-        /// After each completed navigation, sets the browser's height request to 16 more than the
-        /// container's height and hides the progress bar.
+            RestartProgress();
+        }
+
+        void LoadAddress(string address)
+        {
+            BeginLoad(address);
+            // A new source object makes the browser load even when the address is the same.
+            browser.Source = new UrlWebViewSource { Url = address };
+        }
+
+        void ShowBrowser()
+        {
+            LoadFailedPanel.IsVisible = false;
+            browser.IsVisible = true;
+        }
+
+        void ShowLoadFailure(WebNavigationResult result)
+        {
+            LoadFailedMessage.Text = result == WebNavigationResult.Timeout
+                ? "This page took too long to respond. Please try again later."
+                : "This page could not be loaded. Please check your connection and try again.";
+            // Returning only helps when another page than the failed one has loaded before.
+            ReturnButton.IsVisible = !string.IsNullOrEmpty(loadedUrl) && loadedUrl != requestedUrl;
+            browser.IsVisible = false;
+            LoadFailedPanel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the progress bar after each navigation. A failure or timeout shows the failure
+        /// panel; any other result shows the browser and sets its height request to 16 more than
+        /// the container's height.
         /// </summary>
         protected void OnNavigated(object sender, WebNavigatedEventArgs e)
 
         {
+            progress.IsVisible = false;
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                ShowLoadFailure(e.Result);
+                return;
+            }
+            if (e.Result == WebNavigationResult.Success)
+            {
+                loadedUrl = e.Url;
+            }
+            ShowBrowser();
             browser.HeightRequest = BrowserContainer.Height + 16;
-            progress.IsVisible = false;
         }
 
     }
